The dispatch text sender can report a send's outcome from some other message. It keeps one slot of state for "the send in progress", but nothing from an earlier send is cleared. A late ack from a timed-out send, or an unrelated message on the same gateway client, can decide the next send's result. A group send's result can be overwritten after its echo. Two callers can also trample each other's state.

Each call should report only its own message's outcome. Concurrent calls should run one after another. A send that fails or times out should report no timestamp (default) rather than an older one.

The sender keeps one set of fields for the send in progress: `currentSendingClient`, `currentUserSentMessage`, `currentTMSID`, `sendResult` and `sentDateTime`, all guarded by `lock(this)`. `SendTextMessage` clears only `currentSendingClient`, sets the client and recipient, and calls the controller. It then blocks in `Monitor.Wait(this, MaxWaitTimeout)`. Two handlers can pulse it. The echo handler does so for group sends. The ack handler does so when `tms.Client` and `tms.TmsId` equal the recorded client and id.

The first weakness is that `currentTMSID` is never reset. The field comment says an ack can match only after the echo. That holds for the very first send, but not afterwards. Take a send to user A through client C whose echo carries id 5, where no ack arrives within the 30 seconds. The call returns `OperationTimeout`, and `currentTMSID` stays 5. Now send to user B through the same client C. Until B's echo arrives, the ack handler's test is `currentSendingClient == tms.Client && currentTMSID == tms.TmsId`. That test is true for the late ack of A's message, so the B send is released with A's ack status and A's gateway time. The B send may still fail afterwards. Its own ack then matches id 6 in the next round, but nobody is waiting for it any more.

The second weakness is in the echo handler. It overwrites `currentTMSID` for any message that lands in the else branch on the sending client, without looking at the recipient. That branch covers every individual message that is not `RadioToClient`, including client-to-client traffic from other consoles. Such a message arriving between our send and our echo, or between our echo and our ack, replaces the id the waiter depends on. The real ack then no longer matches, and the caller sees a timeout for a message that was delivered.

The third weakness concerns the handoff itself. A group send is settled on its echo with `Sent`. If an ack for the same id arrives and gets the lock before the woken sender reacquires it, `isOneImWaitingFor` is still true and `sendResult` is overwritten. Separately, `Monitor.Wait` with a timeout returns false when the lock is reacquired after the timeout has passed, even if a handler pulsed just before. The present code trusts that return value and reports `OperationTimeout` while `sendResult` already holds a real outcome.

The fourth weakness is the timestamp. `sentDateTime` is set only by the handlers and read after the lock is released. Suppose one send is settled at 10:00 and the next call finds the gateway not connected. That call returns `GatewayNotConnected` together with 10:00. A timeout reports the previous send's time in the same way. Because the result is built outside the lock, a handler can even change `sentDateTime` between the end of the wait and the construction of the result.

The last weakness is concurrency. `Monitor.Wait` releases `lock(this)`, so a second caller can enter `SendTextMessage` while the first is blocked. It then clears `currentSendingClient` and installs its own client and recipient, and the first caller can no longer be matched at all. The state is a single slot by design, so the honest fix is to make calls take turns rather than to turn the slot into a table.

I will put one object, `sendGate`, around the whole of `SendTextMessage`. It is taken before `lock(this)`, using the stacked `lock` form so the existing body keeps its indentation. The handlers never take `sendGate`. They keep using `lock(this)`, which the waiter still releases during `Monitor.Wait`, so there is no new deadlock path. A second caller now waits up to the first caller's full wait time before starting. That is the one behaviour change callers can notice besides the timestamp.

Next, I will add a flag, `currentTMSIDKnown`, instead of trying to reset `currentTMSID` to some sentinel. The id is a ushort, and 0 may well be a valid TMS id, so no value of the field itself can mean "not yet known". The flag is cleared at the start of every send and again when the wait ends. The ack handler additionally requires it to be true and the client to be non-null. The echo handler sets it together with `currentTMSID`.

The echo handler should accept only the echo of our own message. I will require the sending client, a non-null `currentUserSentMessage` that `Equals(tms.ToUser)`, and no id recorded yet for this send. Recipient equality through `User.Equals` is already what the group check uses, so it is probably a meaningful comparison for individual users as well. I considered also requiring `message.FromThisConsole`. Whether our own individual echo always satisfies the `FindClientByUser(tms.FromUser)` lookup still has to be checked, so I keep to the recipient and the first-echo rule. One case stays open: a stale echo from an earlier timed-out send to the same recipient on the same client, arriving before the new echo, would still be taken. Nothing in the message distinguishes the two, and this case is far narrower than today's.

For the handoff I will add `currentSendSettled`. Whichever handler delivers the outcome first sets it, and both handlers refuse to touch `sendResult` once it is set. The group echo path sets it alongside `Sent`. The ack path requires `!currentSendSettled` in its match. So an ack following a group echo leaves the result alone. It still flows through the pending-list and `TextReceived` steps below, which stay untouched.

The waiter then decides from the flag, not from the return value of `Wait`. It loops while the flag is false and waits only for the time left until a deadline computed from `MaxWaitTimeout`. It breaks out when the time is gone or `Wait` returns false. After the loop it reads `sendResult` if the flag is set, and reports `OperationTimeout` otherwise. With this shape, a pulse that lands just before the timeout is honoured, and the total wait stays bounded by `MaxWaitTimeout`. When the loop is done, the client, recipient and id flag are cleared, so late traffic for a finished send matches nothing.

`sentDateTime` is reset to `default(DateTime)` at the start of each call, before the connectivity checks. `GatewayNotConnected`, `RadioNotConnected`, `SendingOperationFailed` and timeouts therefore all carry the default time. The `TextMessageResult` is built inside the lock into a local and returned afterwards. For the 10:00 example, the not-connected call now returns `default(DateTime)` instead of 10:00. For the id 5 example, the late ack arrives while `currentTMSIDKnown` is false. `isOneImWaitingFor` is false, the B send keeps waiting for its own echo (say id 6) and ack, and it returns that ack's status and time.

The pending list and the `TextReceived` raising are left as they are. They key on client and id independently of the waiter, and late acks should still surface there. The comments that the new rules make stale get mended: the file header, the `sendResult` summary, the field summary and the wait comment.

Tests should pin down the following. A late ack with the previous send's id, arriving before the new echo, does not release the new send. An individual message from another console on the same client between echo and ack does not stop our ack from matching. A group send that receives both echo and ack reports `Sent` with the echo's time. Two concurrent calls each receive their own outcome. A not-connected or timed-out call reports `default(DateTime)` as its time.

@@ -1,8 +1,9 @@
 /*
- * Implements ITextSender on top of the controller's dispatch text events. SendTextMessage sends
- * through the gateway client that serves the recipient, then waits on this object's monitor until
- * an event handler pulses it or 30 seconds pass. The sent-message handler records the gateway's
- * TMS id for the send in progress and, for individual recipients, queues a PendingTextInfo. The
+ * Implements ITextSender on top of the controller's dispatch text events. SendTextMessage runs one
+ * send at a time: it sends through the gateway client that serves the recipient, then waits on this
+ * object's monitor until an event handler settles the send or 30 seconds pass. The sent-message
+ * handler records the gateway's TMS id from the first echo of the send in progress that is
+ * addressed to its recipient and, for individual recipients, queues a PendingTextInfo. The
  * ack handler matches on client and id to release the waiting sender and to raise TextReceived
  * with the queued message. Group sends are settled by their sent echo alone, and radio messages
  * and other consoles' group messages go straight to TextReceived.
@@ -22,19 +23,39 @@
         private readonly DispatchController controller;
         /// <summary>
         /// The result handed from an event handler to the blocked SendTextMessage; it is preset to
-        /// Failed before each send and overwritten by whichever handler pulses the monitor.
+        /// Failed before each send and written only by the handler that settles the send.
         /// </summary>
         private TMSBackend.TextMessageStatus sendResult;
 
         /// <summary>
         /// The recipient, client and TMS id of the send in progress, all guarded by lock(this);
-        /// currentTMSID is set only when the sent echo for currentSendingClient arrives, so an ack
-        /// can match only after that echo.
+        /// currentTMSID is set only when the sent echo for currentSendingClient and
+        /// currentUserSentMessage arrives, and is valid only while currentTMSIDKnown is true, so
+        /// an ack can match only after that echo. All of it is cleared when the send ends.
         /// </summary>
         User currentUserSentMessage;
         TurboVUi_Gateway_Client currentSendingClient;
         ushort currentTMSID;
+        bool currentTMSIDKnown;
+
+        /// <summary>
+        /// Set by the handler that delivers the outcome of the send in progress; later echoes or
+        /// acks for the same send leave sendResult alone. Guarded by lock(this).
+        /// </summary>
+        bool currentSendSettled;
+
+        /// <summary>
+        /// The gateway time of the send in progress, reset to default(DateTime) at the start of
+        /// every send so a failed or timed-out send never reports an earlier send's time.
+        /// </summary>
         private DateTime sentDateTime;
+
+        /// <summary>
+        /// Serialises SendTextMessage calls. The fields above describe a single send, and
+        /// Monitor.Wait releases lock(this), so without this a second caller could overwrite them
+        /// while the first one waits.
+        /// </summary>
+        private readonly object sendGate = new object();
 
         public event TMSBackend.TextMessageReceived TextReceived;
 
@@ -76,12 +97,17 @@
             {
                 // This matches only the send currently blocked in SendTextMessage; acks for older
                 // sends still go through the pending-list and event steps below.
-                bool isOneImWaitingFor = currentSendingClient == tms.Client && currentTMSID == tms.TmsId;
+                // The id counts only once this send's own echo has recorded it and only until the
+                // send is settled, so a late ack for an earlier send that left the same id behind
+                // cannot settle the current one.
+                bool isOneImWaitingFor = currentSendingClient != null && currentSendingClient == tms.Client &&
+                    currentTMSIDKnown && currentTMSID == tms.TmsId && !currentSendSettled;
 
                 if (isOneImWaitingFor)
                 {
                     sendResult = textStatus;
                     sentDateTime = tms.GatewayDateTime;
+                    currentSendSettled = true;
                     // Wakes SendTextMessage, which reacquires the lock once this block exits and
                     // then reads sendResult and sentDateTime.
                     Monitor.PulseAll(this);
@@ -157,19 +183,25 @@
 
                 lock (this)
                 {
-                    // Recording the id here is what lets the later ack match the waiting send.
-                    if (tms.Client == currentSendingClient)
+                    // Recording the id here is what lets the later ack match the waiting send. Only
+                    // the first echo on the sending client that is addressed to the recipient being
+                    // sent to counts; other traffic through the same client, such as a message from
+                    // another console, must not replace the id the waiter depends on.
+                    bool IsEchoOfMessageWeAreSending = currentSendingClient != null && tms.Client == currentSendingClient &&
+                        currentUserSentMessage != null && currentUserSentMessage.Equals(tms.ToUser) && !currentTMSIDKnown;
+
+                    if (IsEchoOfMessageWeAreSending)
                     {
                         currentTMSID = tms.TmsId;
-                        bool IsGroupMessageWeAreSending = currentUserSentMessage != null && currentUserSentMessage.isGroup &&
-                            currentUserSentMessage.Equals(tms.ToUser);
-
-                        if (IsGroupMessageWeAreSending)
+                        currentTMSIDKnown = true;
+
+                        if (currentUserSentMessage.isGroup && !currentSendSettled)
                         {
                             // A group send completes on its echo, so the waiter is released with
                             // Sent here rather than in the ack handler.
                             sendResult = TextMessageStatus.Sent;
                             sentDateTime = tms.GatewayDateTime;
+                            currentSendSettled = true;
                             Monitor.PulseAll(this);
                         }
                     }
@@ -205,11 +237,18 @@
             SharedClientProperties props = controller.GetClientFromUser(message.ToUser);
             // By getting the user from the client, we can use the ACK information from the radio for identifying as to which user was the one who sent it
             User convoUser = GetUser(props);
-
+            TextMessageResult result;
+
+            lock (sendGate)
             lock (this)
             {
-                // Cleared first, so no handler matches this send until its client is set below.
+                // Cleared first, so no handler matches this send until its client is set below,
+                // and nothing recorded for an earlier send can match or be reported for this one.
                 currentSendingClient = null;
+                currentUserSentMessage = null;
+                currentTMSIDKnown = false;
+                currentSendSettled = false;
+                sentDateTime = default(DateTime);
 
                 if (props != null)
                 {
@@ -227,10 +266,21 @@
                         currentSendingClient = props.client;
                         currentUserSentMessage = message.ToUser;
                         controller.SendTextMessage(message.ToUser, props, message.Text);
-                        // Monitor.Wait releases the lock so the handlers can enter and pulse; it
-                        // returns false only when the timeout elapses first.
-                        bool success = Monitor.Wait(this, MaxWaitTimeout);
-                        if (success)
+                        // Monitor.Wait releases the lock so the handlers can enter and pulse. The
+                        // outcome is taken from currentSendSettled rather than from Wait's return
+                        // value, because Wait reports false when it reacquires the lock after the
+                        // timeout even if a handler settled the send just before that.
+                        DateTime deadline = DateTime.UtcNow + MaxWaitTimeout;
+                        while (!currentSendSettled)
+                        {
+                            TimeSpan remaining = deadline - DateTime.UtcNow;
+                            if (remaining <= TimeSpan.Zero || !Monitor.Wait(this, remaining))
+                            {
+                                break;
+                            }
+                        }
+
+                        if (currentSendSettled)
                         {
                             successType = sendResult;
                         }
@@ -239,10 +289,18 @@
                             // Timeout
                             successType = TextMessageStatus.OperationTimeout;
                         }
-                    }
-                }
-            }
-            return new TextMessageResult(successType, convoUser, sentDateTime);
+
+                        // The send is over, so late echoes and acks for it must no longer match.
+                        currentSendingClient = null;
+                        currentUserSentMessage = null;
+                        currentTMSIDKnown = false;
+                    }
+                }
+
+                // Built under the lock so a handler cannot change sentDateTime in between.
+                result = new TextMessageResult(successType, convoUser, sentDateTime);
+            }
+            return result;
         }
     }
 
